Get-STFStoreService stays silent when a lookup succeeds but matches no store. A script that asks for a mistyped virtual path, or passes in a receiver or authentication service that no store uses, gets nothing back and no error, and usually fails later somewhere less obvious.

Please add an opt-in -ErrorIfNotFound switch that works with every way of looking up a store. Each lookup that finds nothing should then give one non-terminating error, with a stable error ID, saying what was searched for. A lookup that has already reported a failure must not report twice. Without the switch, nothing changes. Include a help example.

The cmdlet has three ways to find stores, and all three treat an empty answer as success. The receiver branch tests storeService against null and simply skips the write, and its comment says outright that this raises no error. The other two branches call ForEach(WriteObject) on whatever the lookup returns, and a ForEach over an empty collection does nothing at all. So the caller cannot tell "there is no such store" from "I forgot to look at the output".

For a Get cmdlet used interactively that silence is acceptable, and scripts may well rely on it, for instance by testing whether the result is null before creating a store. I therefore do not want to turn an empty result into an error by default. What is missing is a way for a script that needs the store to say so, and an opt-in switch gives exactly that.

The caller could write the null check by hand, but then every script invents its own message, and with several authentication services piped in it becomes awkward to work out which one came back empty. The cmdlet knows that at the moment it happens, because ProcessRecord runs once per piped record. That also settles where the check belongs: per record, not once at the end. A single check at the end of the pipeline would stay quiet as soon as any one input had produced a store.

I name the switch ErrorIfNotFound. PowerShell accepts unambiguous parameter prefixes, so a new name can break short forms that work today. A name starting with S, such as Strict, would compete with SiteId for -S. Prefixes up to -Error are already shared by the common parameters ErrorAction and ErrorVariable, so this name takes no working abbreviation away from anyone. The attribute carries no parameter set name, which makes the switch available in every set, and it has no position, so positional arguments bind as they do now.

To know whether anything was found, I need one point that every store passes through. A small private method that notes the write and then calls WriteObject does this, and all three branches can use it. I give it an object parameter, the same as the WriteObject overload used today, so it fits into ForEach in the same way whatever the exact element type of those collections is. The alternative is to read a count from each returned collection, but that rests on the collection type and evaluates the result separately from the write. Noting the write itself is simpler and also covers the receiver's single object.

Empty output has a second cause, which is failure. The catch block hands an exception to LogException and does not rethrow it, so the record ends with no store written. If I looked only at whether a store was written, a failed lookup would produce the real error followed by a claim that the store does not exist. The second message would be misleading, because after a failure we do not know whether the store exists. LogException therefore has to leave a mark of its own, and the not-found error is written only when neither mark is set.

I set that mark inside LogException rather than in the catch block. The framework probably calls the same method directly for errors it handles itself, and in that case the lookup may return an empty collection without anything reaching the catch. Marking it in the method covers both routes.

Both marks have to be cleared at the start of each record, since the same cmdlet instance handles the whole pipeline. Otherwise a store found for the first authentication service would hide a miss for the second, and one failure would silence every later miss.

The placement of the new error matters. Under -ErrorAction Stop, WriteError throws in order to stop the pipeline. If I called it inside the try block, the catch for Exception would pick that up and pass it to LogException, so a plain miss would be logged as an unexpected failure. Writing the error after the catch block avoids this, and a caller who uses Stop gets the not-found error itself as the terminating one.

For the error record I use ItemNotFoundException from System.Management.Automation, the category ObjectNotFound and the fixed ID StoreServiceNotFound. A fixed ID is something a script can match on without parsing text. The target object is whatever was searched for: the virtual path, the authentication service or the receiver service. When no path was given the target is null, as there is no single thing to name. The message goes through Resources.StoreServiceNotFoundError, which probably already carries the lead-in text for this cmdlet's errors, with the detail as its single argument. That way no new resource entry is needed.

Take -VirtualPath /Example/Missing -SiteId 1 where the lookup returns an empty collection. Today the ForEach runs zero times and the caller sees neither an object nor an error. With the change and no switch, the result is the same. With -ErrorIfNotFound there is one error whose detail reads "No Store was found at virtual path '/Example/Missing' in site 1." and whose target is the string /Example/Missing. If -SiteId is left out, the detail ends after the path, because I mention the site only when the caller actually bound that parameter.

Now take three piped authentication services that are used by two, zero and one stores. Today three store objects come out and nothing shows that the second service had none. With the switch the same three objects come out in the same order, and between them one error is written whose target is the second service. The third service is still processed, because the error is non-terminating under the default error preference.

Compatibility looks straightforward. AddStoreService and SetStoreService refer to this class only through typeof in their related-cmdlet attributes, and the class name does not change. The comments on the receiver branch and on the ForEach call have to be reworded, since the first would be wrong once the switch is given and the second names WriteObject as the thing being passed. A help example next to the existing ones makes the switch discoverable.

Tests should pin down that each of the three lookups is silent on an empty result without the switch and gives exactly one StoreServiceNotFound error with it, with the expected target. They should also cover a lookup that throws with the switch on, expecting only the original failure; a pipeline where a hit comes before a miss, expecting an error for the miss; and -ErrorAction Stop, where LogException must not be entered. Passing -ErrorIfNotFound:$false should behave as if the switch were absent.

@@ -36,6 +36,7 @@
     [OutputType(typeof(StoreService))]
     [CmdletExample(ExampleName = "Get all Stores", ExampleCommand = "Get-STFStoreService", ExampleRemarks = "Gets all Stores on the StoreFront server.")]
     [CmdletExample(ExampleName = "Get Specific Store", ExampleCommand = "Get-STFStoreService -VirtualPath /Obrotro/Store", ExampleRemarks = "Get the Store at the /Obrotro/Store IIS Virtual Path.")]
+    [CmdletExample(ExampleName = "Require a Specific Store", ExampleCommand = "Get-STFStoreService -VirtualPath /Example/Store -ErrorIfNotFound", ExampleRemarks = "Get the Store at the /Example/Store IIS Virtual Path, and write an error if there is no such Store.")]
     public class GetStoreService : SDKCmdletBase
     {
         /// <summary>
@@ -50,6 +51,23 @@
         private const string ReceiverParamSet = "Receiver";
 
         private const string Noun = "StoreService";
+
+        /// <summary>
+        /// Error ID of the error written for ErrorIfNotFound. Scripts can match on it, so it must
+        /// stay stable.
+        /// </summary>
+        private const string NotFoundErrorId = "StoreServiceNotFound";
+
+        /// <summary>
+        /// True once the current pipeline record has written at least one store.
+        /// </summary>
+        private bool storeWritten;
+
+        /// <summary>
+        /// True once a failure has been reported for the current pipeline record, in which case an
+        /// empty result does not show that the store is missing.
+        /// </summary>
+        private bool failureReported;
 
         public GetStoreService()
             : base()
@@ -91,11 +109,24 @@
         public WebReceiverService WebReceiverService { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a lookup that matches no Store writes a non-terminating error.
+        /// No parameter set is named, so the switch can be combined with every kind of lookup.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write an error when no Store matches the supplied parameters")]
+        public SwitchParameter ErrorIfNotFound { get; set; }
+
+        /// <summary>
         /// This runs once per pipeline record, and AuthenticationService is ValueFromPipeline, so
-        /// each piped authentication service produces its own set of stores.
+        /// each piped authentication service produces its own set of stores. With ErrorIfNotFound,
+        /// each record that finds no store likewise produces its own error.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The same instance handles every piped record, so the outcome of the previous record
+            // must not carry over.
+            this.storeWritten = false;
+            this.failureReported = false;
+
             try
             {
                 TraceLine("{0}::ProcessRecord VirtualPath: {1}, Site: {2}", this.CmdletName, this.VirtualPath, this.SiteId);
@@ -105,19 +136,20 @@
                     StoreManagement storeManagement = new StoreManagement(this.FrameworkManagement);
 
                     StoreService storeService = storeManagement.GetReceiverStoreService(WebReceiverService);
-                    // A receiver with no matching store writes nothing and raises no error.
+                    // A receiver with no matching store writes nothing here; it only leads to an
+                    // error when ErrorIfNotFound is set.
                     if (null != storeService)
                     {
-                        this.WriteObject(storeService);
+                        this.WriteStore(storeService);
                     }
                 }
                 else if (ParameterSetName.Equals(AuthenticationParamSet))
                 {
                     var authenticationManager = new AuthenticationManager(this.FrameworkManagement);
 
-                    // ForEach(WriteObject) emits each store as a separate pipeline object instead
+                    // ForEach(WriteStore) emits each store as a separate pipeline object instead
                     // of one collection.
-                    authenticationManager.GetAuthenticationStoreServices(AuthenticationService).ForEach(WriteObject);
+                    authenticationManager.GetAuthenticationStoreServices(AuthenticationService).ForEach(WriteStore);
                 }
                 else
                 {
@@ -131,7 +163,7 @@
                         storeServiceFactory.VirtualPath = VirtualPath;
                     }
 
-                    this.FrameworkManagement.GetRootConfigBasedFeatures(storeServiceFactory).ForEach(WriteObject);
+                    this.FrameworkManagement.GetRootConfigBasedFeatures(storeServiceFactory).ForEach(WriteStore);
                 }
 
                 TraceLine("{0}::ProcessRecord Completed", this.CmdletName);
@@ -142,10 +174,76 @@
                 // non-terminating error and later pipeline records are still processed.
                 LogException(ex);
             }
+
+            // This stays outside the try block: with -ErrorAction Stop, WriteError throws, and the
+            // catch above would report that as a second failure.
+            if (this.ErrorIfNotFound && !this.storeWritten && !this.failureReported)
+            {
+                WriteNotFoundError();
+            }
+        }
+
+        /// <summary>
+        /// Writes one store to the pipeline and notes that the current record found something.
+        /// </summary>
+        private void WriteStore(object store)
+        {
+            this.storeWritten = true;
+            WriteObject(store);
+        }
+
+        /// <summary>
+        /// Writes the ErrorIfNotFound error. Its target object is whatever the lookup was based on,
+        /// so that a script can tell which of several piped services has no store.
+        /// </summary>
+        private void WriteNotFoundError()
+        {
+            string detail;
+            object target;
+
+            if (ParameterSetName.Equals(ReceiverParamSet))
+            {
+                detail = "No Store is used by the supplied Web Receiver service.";
+                target = WebReceiverService;
+            }
+            else if (ParameterSetName.Equals(AuthenticationParamSet))
+            {
+                detail = "No Store uses the supplied Authentication service.";
+                target = AuthenticationService;
+            }
+            else
+            {
+                detail = DescribeVirtualPathLookup();
+                target = VirtualPath;
+            }
+
+            TraceLine("{0}::ProcessRecord Not found: {1}", CmdletName, detail);
+
+            WriteError(new ErrorRecord(new ItemNotFoundException(string.Format(Resources.StoreServiceNotFoundError, detail)), NotFoundErrorId, ErrorCategory.ObjectNotFound, target));
+        }
+
+        private string DescribeVirtualPathLookup()
+        {
+            string description = "No Store was found";
+
+            if (!string.IsNullOrEmpty(VirtualPath))
+            {
+                description = string.Format("{0} at virtual path '{1}'", description, VirtualPath);
+            }
+
+            // The site is only mentioned when the caller supplied one.
+            if (MyInvocation.BoundParameters.ContainsKey("SiteId"))
+            {
+                description = string.Format("{0} in site {1}", description, SiteId);
+            }
+
+            return description + ".";
         }
 
         private void LogException(Exception ex)
         {
+            this.failureReported = true;
+
             base.LogException(ex, CmdletConstants.StoreService, CmdletConstants.StoreFrontCategory, false);
 
             TraceLine("{0}::ProcessRecord Exception {1}", CmdletName, ex);
